A script result can say that it failed, but it only gives the reason by throwing, so code that wants to report a failure and carry on must catch an exception to get the text. Package deltas are worse off: a script can exit with 0 and still record a delta error, and the existing success check lets that through. Let callers read why a result did not succeed without an exception, both for the script and for its package delta, and let them insist on a successful delta in one call. Cancellation and timeout must stay distinguishable, and the existing check must behave as it does now.

The class answers yes-or-no questions well: `WasCancelled` is exit code -43, `TimedOut` is -44, and `WasUnsuccessful` is anything other than 0. The explanation behind those answers lives only inside `EnsureSuccessful`, as two literal messages and the fallback from `output.ResultMessage` to a sentence with the exit code. Anyone who wants that explanation has to provoke an exception and read its message, which is an awkward way to fill in a summary or decide on a fallback.

The delta side has a sharper gap. `PackageDeltaWasUnsuccessful` is true on a non-zero exit or when `DeltaPackageError` is not null, so the class already accepts that a delta can fail although the script exits cleanly. `EnsureSuccessful` looks only at the exit code. Take exit code 0 with the delta error "Hash mismatch": `PackageDeltaWasUnsuccessful` is true, yet `EnsureSuccessful` returns the result as if all were well. A caller that cares must test the flag, choose a message and throw something itself, and must remember to treat cancellation separately while doing so.

I could make `EnsureSuccessful` take the delta error into account, but that would start throwing for callers who get a result back today, and some probably handle a failed delta by falling back to another route. So its meaning stays tied to the exit code, and a separate `EnsurePackageDeltaSuccessful` holds the stricter rule. For the text I want one source: a `FailureReason` property that returns null on success and otherwise the wording `EnsureSuccessful` throws with. `EnsureSuccessful` then reads its messages from there, so the readable reason and the thrown one cannot drift apart. Simply exposing `ResultMessage` would be smaller, but every reader would then have to repeat the fallback and the special exit codes.

Order matters in the new property just as it does in the throwing method, because -43 and -44 are also non-zero. If the general failure were tested first, a cancelled script would be described by its result message or by its raw exit code. I therefore test cancellation, then timeout, then general failure, which matches the existing sequence. The three exception types remain as they are, and for any given exit code the message is the same as before. A result message present alongside exit code 0 is not a failure, so `FailureReason` stays null there.

For the delta, `PackageDeltaFailureReason` has to choose when two explanations exist. On an ordinary failure the recorded delta error is the more specific one, so it wins, with `FailureReason` as the fallback. On cancellation or timeout the interruption is the real cause, and a delta error left behind by a half-finished script would mislead, so the general reason wins. The property is non-null exactly when `PackageDeltaWasUnsuccessful` is true. An empty delta error still counts as a failure, since the flag compares with null only, and the reason is then an empty string too; I leave that rule alone.

With the example above, exit code 0 and "Hash mismatch", `FailureReason` is null, `PackageDeltaFailureReason` is "Hash mismatch", and the delta check throws an `ActivityFailedException` carrying that text. With exit code -43 and the same delta error, both reasons read "The remote script was cancelled" and the delta check throws `OperationCanceledException`, because it hands interrupted results to `EnsureSuccessful`. With exit code 1, no result message and no delta error, both reasons are "The remote script failed with exit code 1", which is what `EnsureSuccessful` already throws.

Tests should pin those three cases, plus -44 giving a `TimeoutException` from both checks and a clean result giving null reasons and the same instance back. One more should hold that `EnsureSuccessful` still accepts exit code 0 with a delta error, since that is the behaviour most easily broken by a later tidy-up. The local runner builds its result from an exit code and a filter, and neither the constructor nor any existing member changes its signature, so that code needs nothing. The opening comment should mention the reasons as well, since it summarises what the class derives.

@@ -1,6 +1,7 @@
 /*
  * Wraps a script's exit code and its filtered output. It exposes the output's collections and
- * derives success, cancellation and timeout from the exit code.
+ * derives success, cancellation and timeout from the exit code. For a result that did not succeed
+ * it also gives the reason, both for the script and for its package delta.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public bool PackageDeltaWasUnsuccessful => WasUnsuccessful || DeltaPackageError != null;
 
         /// <summary>
+        /// Why the package delta failed, or null when it did not. The delta error is preferred unless the script was interrupted.
+        /// </summary>
+        public string PackageDeltaFailureReason =>
+            WasCancelled || TimedOut ? FailureReason : DeltaPackageError ?? FailureReason;
+
+        /// <summary>
         /// True only when the exit code is 0 and the output flag is also set.
         /// </summary>
         public bool CalamariFoundPackage => WasSuccessful && output.CalamariFoundPackage;
@@ -43,16 +50,46 @@
         public bool WasUnsuccessful => ExitCode != 0;
         public bool WasSuccessful => ExitCode == 0;
 
+        /// <summary>
+        /// Why the script did not succeed, or null when it did. EnsureSuccessful throws with the same text.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (WasCancelled)
+                    return "The remote script was cancelled";
+                if (TimedOut)
+                    return "The remote script timed out waiting for another script to complete";
+                if (WasUnsuccessful)
+                    return output.ResultMessage ?? $"The remote script failed with exit code {exitCode}";
+                return null;
+            }
+        }
+
         public ScriptResult EnsureSuccessful()
         {
             // The cancellation and timeout codes are also non-zero, so they must be tested first.
             // Otherwise they would surface as an ActivityFailedException.
             if (WasCancelled)
-                throw new OperationCanceledException("The remote script was cancelled");
+                throw new OperationCanceledException(FailureReason);
             if (TimedOut)
-                throw new TimeoutException("The remote script timed out waiting for another script to complete");
+                throw new TimeoutException(FailureReason);
             if (WasUnsuccessful)
-                throw new ActivityFailedException(output.ResultMessage ?? $"The remote script failed with exit code {exitCode}");
+                throw new ActivityFailedException(FailureReason);
+            return this;
+        }
+
+        /// <summary>
+        /// Like EnsureSuccessful, but also throws when the script exited with 0 and recorded a delta error.
+        /// </summary>
+        public ScriptResult EnsurePackageDeltaSuccessful()
+        {
+            // Interrupted scripts keep their own exception types, whatever delta error was recorded.
+            if (WasCancelled || TimedOut)
+                return EnsureSuccessful();
+            if (PackageDeltaWasUnsuccessful)
+                throw new ActivityFailedException(PackageDeltaFailureReason);
             return this;
         }
 
